Normaliza gives up with an ArgumentException as soon as one id appears in the list with two different descriptions, even when the only difference is that one record has no name filled in. A list that mixes complete records with records carrying only ids therefore cannot be normalised at all. Callers need a way to ask for the rebuild to go through in that case, keeping the best description available for each id by a predictable rule. The strict behaviour must remain what callers get unless they ask otherwise.

Normaliza builds each lookup in two steps. It groups the records by the id together with its descriptive text, turns every group into an entity, and then calls ToDictionary on the entity's Id. The grouping collapses exact repeats, but the dictionary is keyed by the id alone. The two steps agree only while every id has exactly one description in the whole list.

When they disagree, the failure is total. Take two records with IdAnoAgricola 5, the first with AnoFormatado null and the second with "2019/2020". The grouping produces two groups, (5, null) and (5, "2019/2020"), so two AnoAgricola entities carry Id 5 and ToDictionary throws ArgumentException. No value of AnosAgricolas comes out of that, although the list contains a perfectly good name for year 5.

Refusing is a defensible default. Two different names for one id can mean that the list was put together wrongly, and silently choosing one would hide it. A null beside a name is a much weaker signal, though: it probably only means that a record was created or received with its ids and nothing else. I do not want to decide for every caller which reading applies, so this should be a choice made at the call.

I therefore keep the parameterless Normaliza and have it delegate to a version that takes an enum, DescricoesDivergentes, passing Recusa. The other value is MantemMaisCompleta. I prefer an enum to a boolean because a bare true at the call site says nothing about what is being tolerated. I prefer a separate overload to an optional parameter because the existing signature stays in place, including for code that is already compiled against it or that uses the method as a delegate.

The next question is which description wins. Taking the first one in the list is simple, but it gives the wrong result in the very example above: the null comes first, and year 5 would end up nameless. Taking the last one only moves the problem to lists in the opposite order. The rule has to look at the content, so I count how many descriptive strings are filled in and keep the entity with the highest count.

The count matters most for ItemDeImobilizado, which carries three strings. Suppose id 7 appears once with frota code "F1", no plate and description "Trator", and again with "F1", "ABC1234" and "Trator". A plain test for whether anything is filled in accepts both and would let list order drop the plate. Counting gives 2 and 3, so the second entity is kept. Under the present lines these two records make four-field keys that differ, and the rebuild of ItensDeImobilizado throws.

I considered combining the strings field by field, taking the first filled plate, then the first filled code, and so on. That could produce an item that no record ever described, for instance the code of one description with the plate of another. Keeping one whole entity means that whatever lands in the dictionary was present, as a set, on at least one record. That is easier to explain and easier to trace back.

Ties need a fixed answer as well. If id 5 appears with "A" and then with "B", both count 1 and nothing in the data says which is right. GroupBy yields its groups in order of first appearance, and OrderByDescending in LINQ to Objects is a stable sort, so taking First after the sort gives the description that appears earliest in the list. Here that is "A", on every run. An id whose descriptions are all empty still gets an entry, since a count of zero is a valid maximum.

I treat an empty string like null when counting. To a person reading a screen the two are equally useless as a name, and the grouping keeps them apart, so (5, null) and (5, "") are themselves a divergence today. With the tolerant option they tie at zero and the earlier one is kept. A string made only of spaces counts as filled, because I do not want this method to start judging the content of names.

The selection belongs in one place. All eight rebuilds end in the same ToDictionary call, so I replace that ending with a generic local function, indexaPorId, which receives the entities, a way to read the id and a way to read the descriptive strings. The queries that build the entities stay as they are. Local functions are already how Normaliza is organised, and one more can read the chosen option directly without it being passed through every step.

With Recusa, indexaPorId calls ToDictionary with the same key selector as before, so the results, the exception type and the moment it is raised are unchanged. With MantemMaisCompleta it groups by id and picks one entity from each group. In both cases the query is enumerated once. An empty list gives empty dictionaries either way, and a null list still fails in the first GroupBy with ArgumentNullException, because the new option concerns descriptions and not a missing list.

Two comments have to follow the behaviour. The one about id 5 with "A" and "B" states flatly that ToDictionary throws, and the one above the four-field key says the same about repeated items. Both become true only for the strict option, so I reword them to say so. The summary also needs to state the rule for choosing and the rule for ties, since a caller picking the tolerant value depends on both.

One limit is worth writing down. The rebuild reads the records and never writes to them, so after a tolerant call the two records in my example still hold null and "2019/2020", while AnosAgricolas[5] holds "2019/2020". A later Denormaliza should bring every record to the kept description, probably by plain lookup by id; I will confirm that it needs nothing further. I leave that step to the caller, because overwriting records during normalisation would be a surprise.

Tests should pin the strict side first: ids with differing descriptions still raise ArgumentException through the parameterless call and through Recusa. For the tolerant side I want null before a name and a name before null, both giving the name; "A" before "B" giving "A"; the item with two strings losing to the one with three in either order; and an id with no description at all still present as a key. A list without divergences should give equal contents under both options. At least one lookup with a nullable id, such as Operacoes, deserves its own case.

@@ -157,11 +157,38 @@
         }
 
         /// <summary>
+        /// What Normaliza does when the same id appears in the list with different descriptions.
+        /// </summary>
+        public enum DescricoesDivergentes
+        {
+            /// <summary>
+            /// The divergence is treated as an error and Normaliza throws ArgumentException.
+            /// </summary>
+            Recusa,
+
+            /// <summary>
+            /// The description with the most strings filled in is kept; when several are equally
+            /// complete, the one that appears first in the list is kept.
+            /// </summary>
+            MantemMaisCompleta
+        }
+
+        /// <summary>
+        /// Rebuilds all eight dictionaries, refusing ids that have more than one description.
+        /// </summary>
+        public void Normaliza()
+        {
+            Normaliza(DescricoesDivergentes.Recusa);
+        }
+
+        /// <summary>
         /// Rebuilds all eight dictionaries from the current Abastecimentos. Each rebuild assigns a
-        /// new dictionary through its setter, so every call raises PropertyChanged eight times. An
-        /// empty list yields eight empty dictionaries.
-        /// </summary>
-        public void Normaliza()
+        /// new dictionary through its setter, so every completed call raises PropertyChanged eight
+        /// times. An empty list yields eight empty dictionaries. The records are only read: with
+        /// MantemMaisCompleta, those holding a description that was not kept still hold it
+        /// afterwards.
+        /// </summary>
+        public void Normaliza(DescricoesDivergentes descricoesDivergentes)
         {
             normalizaAnosAgricolas();
             normalizaLocaisDeArmazenagem();
@@ -172,12 +199,34 @@
             normalizaFazendas();
             normalizaCentrosDeCustos();
 
+            Dictionary<int, TEntidade> indexaPorId<TEntidade>(
+                IEnumerable<TEntidade> entidades,
+                Func<TEntidade, int> obtemId,
+                Func<TEntidade, string[]> obtemDescricoes)
+            {
+                // ToDictionary throws ArgumentException on a repeated id, which is the refusal.
+                if (descricoesDivergentes == DescricoesDivergentes.Recusa)
+                    return entidades.ToDictionary(obtemId);
+
+                // The entities arrive in order of first appearance in the list and
+                // OrderByDescending is stable, so First breaks ties in favour of the earliest one.
+                // A whole entity is kept, never a mix of strings from different records.
+                return entidades.
+                    GroupBy(obtemId).
+                    ToDictionary(
+                        grupo => grupo.Key,
+                        grupo => grupo.
+                            OrderByDescending(e => obtemDescricoes(e).Count(d => !string.IsNullOrEmpty(d))).
+                            First());
+            }
+
             void normalizaAnosAgricolas()
             {
                 // Grouping on the id and its string together removes duplicates, so records
                 // repeating the same pair collapse to one entity. If one id appears with two
                 // different strings, for example id 5 with "A" on one record and "B" on another,
-                // two groups share Id 5 and ToDictionary throws ArgumentException.
+                // two groups share Id 5 and indexaPorId either throws ArgumentException or keeps
+                // one of them, depending on descricoesDivergentes.
                 IEnumerable<AnoAgricola> entidadesPadronizadas =
                     Abastecimentos.
                     GroupBy(a => new { a.IdAnoAgricola, a.AnoFormatado }).
@@ -187,8 +236,11 @@
                         Id = grupo.Key.IdAnoAgricola
                     });
 
-                // The query is deferred and runs only here, when ToDictionary enumerates it once.
-                AnosAgricolas = entidadesPadronizadas.ToDictionary(a => a.Id);
+                // The query is deferred and runs only here, when indexaPorId enumerates it once.
+                AnosAgricolas = indexaPorId(
+                    entidadesPadronizadas,
+                    a => a.Id,
+                    a => new[] { a.AnoFormatado });
             }
 
             void normalizaLocaisDeArmazenagem()
@@ -202,7 +254,10 @@
                         Nome = grupo.Key.NomeDoLocalDeArmazenagem
                     });
 
-                LocaisDeArmazenagem = entidadesPadronizadas.ToDictionary(a => a.Id);
+                LocaisDeArmazenagem = indexaPorId(
+                    entidadesPadronizadas,
+                    a => a.Id,
+                    a => new[] { a.Nome });
             }
 
             void normalizaItensDeEstoque()
@@ -216,14 +271,17 @@
                         Nome = grupo.Key.NomeDoItemDeEstoque
                     });
 
-                ItensDeEstoque = entidadesPadronizadas.ToDictionary(a => a.Id);
+                ItensDeEstoque = indexaPorId(
+                    entidadesPadronizadas,
+                    a => a.Id,
+                    a => new[] { a.Nome });
             }
 
             void normalizaItensDeImobilizado()
             {
                 // Four fields form the key here, so two records with the same IdItemDeImobilizado
-                // must agree on frota code, plate and description, or the ToDictionary below
-                // throws on the repeated Id.
+                // must agree on frota code, plate and description, or they count as divergent.
+                // When divergence is accepted, the item with more of the three filled in is kept.
                 IEnumerable<ItemDeImobilizado> entidadesPadronizadas =
                     Abastecimentos.
                     GroupBy(a => new { a.IdItemDeImobilizado, a.CodigoDeFrota, a.Placa, a.DescricaoDoItemDeImobilizado }).
@@ -235,7 +293,10 @@
                         Placa = grupo.Key.Placa
                     });
 
-                ItensDeImobilizado = entidadesPadronizadas.ToDictionary(a => a.Id);
+                ItensDeImobilizado = indexaPorId(
+                    entidadesPadronizadas,
+                    a => a.Id,
+                    a => new[] { a.CodigoDeFrota, a.Placa, a.Descricao });
             }
 
             void normalizaOperacoes()
@@ -253,7 +314,10 @@
                         Nome = grupo.Key.NomeDaOperacao
                     });
 
-                Operacoes = entidadesPadronizadas.ToDictionary(a => a.Id);
+                Operacoes = indexaPorId(
+                    entidadesPadronizadas,
+                    a => a.Id,
+                    a => new[] { a.Nome });
             }
 
             void normalizaOperadores()
@@ -269,7 +333,10 @@
                         Nome = grupo.Key.NomeDoOperador
                     });
 
-                Operadores = entidadesPadronizadas.ToDictionary(a => a.Id);
+                Operadores = indexaPorId(
+                    entidadesPadronizadas,
+                    a => a.Id,
+                    a => new[] { a.Nome });
             }
 
             void normalizaFazendas()
@@ -285,7 +352,10 @@
                         Nome = grupo.Key.NomeDaFazenda
                     });
 
-                Fazendas = entidadesPadronizadas.ToDictionary(a => a.Id);
+                Fazendas = indexaPorId(
+                    entidadesPadronizadas,
+                    a => a.Id,
+                    a => new[] { a.Nome });
             }
 
             void normalizaCentrosDeCustos()
@@ -302,7 +372,10 @@
                         Nome = grupo.Key.NomeDoCentroDeCusto
                     });
 
-                CentrosDeCustos = entidadesPadronizadas.ToDictionary(a => a.Id);
+                CentrosDeCustos = indexaPorId(
+                    entidadesPadronizadas,
+                    a => a.Id,
+                    a => new[] { a.Nome });
             }
         }
 
